Battle sequence and collision master data hold numeric codes for move type, spin type, collision start position, start angle and move destination. When such a code is not one the game knows, the character stays put or the collision quietly uses the screen centre or a zero angle, and nothing says why. A typo in the data then looks like a positioning bug. Each unknown code should produce a warning giving the code, the setting it came from, the acting user and the fallback used. Positions and angles must not change, and the targeting preview should stay quiet.

The switches that turn master data codes into positions all have an answer for a code they do not recognise, and none of them mentions it. The move command switch ends at its last centre case with no default, so an unknown move type leaves movePosition at whatever it held before. The spin switch ends the same way after UserSouth. The five collision switches do have a default branch, and it assigns the screen-centre world point or a zero vector and carries on.

Those fallbacks are sensible for a running battle, because a wrong number in one row should not stop a fight. The trouble is that the result is plausible. A collision that appears in the middle of the screen is exactly what a Center collision does, and a character that does not move looks like one whose command had nothing to do. Whoever looks into it starts with the movement code, when the fault is one cell of data.

Throwing on an unknown code is the obvious stricter choice, and I reject it. The controller sets a live collision's transform straight from these results, so an exception would replace a misplaced effect with a broken one in the middle of a battle. Existing data that is wrong but harmless would also begin to fail. A warning that leaves the returned value alone gives the data author what they need at no cost to the player.

I cannot simply warn in every default branch, though. In the straight and curved destination switches, the branches just before default handle Random, and Center probably arrives through default as an ordinary value. The start angle default probably serves Center and Random in the same way. So the check has to ask whether the enum defines the code, and Enum.IsDefined answers that directly. Only a number with no name in the enum is reported.

That choice has a limit I accept. If someone adds a name to the move enum and forgets the matching case, the code is defined and stays silent. Reporting that too would mean treating every unhandled name as an error, and an enum like this may well have a "do nothing" entry that reaches the end of the switch on purpose. Undefined numbers are the case I can call wrong with confidence.

Take a collision whose m_startPosition is 9, assuming the enum gives 9 no name. Today the default branch sets result to screenCenterWorldPosition and the log shows nothing. Afterwards the same assignment runs, preceded by the warning "Unknown BattleCollisionParent code 9 in m_startPosition (user: Hero); using the screen centre." when the user's transform is named Hero. The number appears because an enum value without a name formats as its numeric value.

Take a sequence command with move type 99, again undefined. At present no case matches and movePosition passes through the switch untouched. With the new default the position still passes through untouched, but the log says the code is 99, that it came from the sequence move type and that the character is left in place. A CenterEast command still matches its own case and never reaches the check, so valid commands cost nothing extra.

The simulator needs separate thought. It calls the same start position, start angle and destination functions with isSimulate true, and a targeting preview probably recomputes its shape repeatedly while the player aims. A warning on each pass would bury the one that matters. The four collision sites therefore report only when isSimulate is false. The controller leaves that argument at its default, so the same bad code is still reported when the real collision is placed. Remembering which codes have already been reported would also limit the noise, but it needs static state that must be reset at some point, and the simulate flag is already at hand.

The start angle is reported from GetCollisionStartAngle. The start position function probably reads the same field to choose its offset rotation, and the controller calls both functions one after the other for a spawning collision. Reporting from one of them is enough, and a comment beside the call records that decision so nobody takes it for an oversight.

The message has to avoid creating a failure of its own. The default branches shown by these switches never touch userTransform, so reading its name unconditionally could turn a harmless fallback into a null reference. The shared method checks for null and writes "none" instead. It also passes the transform to Debug.LogWarning as the context object, which lets the Unity editor highlight the character, while the name in the text serves player logs where no such link exists. One generic method covers the three enums, which keeps the wording uniform and takes the enum's name from the type itself.

A test should call each of the six functions with an undefined code and check two things: the returned value equals today's fallback, and one warning arrives containing the code and the setting. It should also call the straight and curved destinations with Center, and the start angle with Center and Random, and expect no warning, since those are the cases a careless check would flag. The collision functions with isSimulate true and an undefined code should stay silent, and a null user with an undefined start position should warn without throwing.

One thing still has to be checked against the data. If some rows use a number such as 0 for "not set" and the enum has no name for it, every such row will now warn when it is used. The right answer there is probably to name that value in the enum, which silences it at once. Nothing else has to change: no signature moves, existing calls compile as they are, and the only difference a caller can notice is the new line in the log.

@@ -183,6 +183,11 @@
                 case ExcelDefine.BattleSequenceCommandMove.CenterEast:
                     movePosition = BattleManager.instance.battleCenterPosition + transCamera.right * distance1;
                     break;
+                default:
+                    // The mover still stays put; a code the enum does not define is reported, so
+                    // that a data mistake is not taken for a movement bug.
+                    WarnUnknownBattleCode(moveType, "sequence move type", "leaving the character in place", userTransform);
+                    break;
             }
             return movePosition;
         }
@@ -221,6 +226,11 @@
                         result = userTransform.position + -transCamera.forward * DEFAULT_BATTLE_COLLISION_HEIGHT;
                         break;
                     }
+                default:
+                    // The point to face stays the character's own position, as for any unmatched
+                    // spin type.
+                    WarnUnknownBattleCode(spinType, "sequence spin type", "facing the character's own position", userTransform);
+                    break;
             }
             return result;
         }
@@ -303,6 +313,12 @@
                     result = GetRandomPositionAtBattleRange();
                     break;
                 default:
+                    // The simulator may ask for the same collision again and again, so only the
+                    // real collision reports a bad code.
+                    if (!isSimulate)
+                    {
+                        WarnUnknownBattleCode((ExcelDefine.BattleCollisionParent)baseParam.m_startPosition, "m_startPosition", "using the screen centre", userTransform);
+                    }
                     result = MainCameraManager.instance.screenCenterWorldPosition;
                     break;
             }
@@ -371,6 +387,13 @@
                     result = targetTransform.eulerAngles;
                     break;
                 default:
+                    // Centre and Random also arrive here and are valid; only undefined codes are
+                    // reported. GetCollisionStartPosition reads the same m_startAngle but leaves
+                    // the report to this function, so one collision does not warn twice.
+                    if (!isSimulate)
+                    {
+                        WarnUnknownBattleCode((ExcelDefine.BattleCollisionParent)baseParam.m_startAngle, "m_startAngle", "using a zero angle", userTransform);
+                    }
                     result = Common.VECTOR3_ZERO;
                     break;
             }
@@ -434,6 +457,11 @@
                     localRotation = Common.VECTOR3_ZERO;
                     break;
                 default:
+                    // Centre is valid and shares this branch with unknown codes.
+                    if (!isSimulate)
+                    {
+                        WarnUnknownBattleCode(parentType, "m_moveParam1 of a straight move", "moving toward the screen centre", userTransform);
+                    }
                     toPosition = MainCameraManager.instance.screenCenterWorldPosition;
                     localRotation = Common.VECTOR3_ZERO;
                     break;
@@ -499,6 +527,11 @@
                     result = ((!randomToPos.HasValue) ? userTransform.position : randomToPos.Value);
                     break;
                 default:
+                    // Centre is valid and shares this branch with unknown codes.
+                    if (!isSimulate)
+                    {
+                        WarnUnknownBattleCode(parentType, "m_moveParam1 of a curved move", "moving toward the screen centre", userTransform);
+                    }
                     result = MainCameraManager.instance.screenCenterWorldPosition;
                     break;
             }
@@ -573,6 +606,25 @@
         }
 
         /// <summary>
+        /// Logs a warning when a master data code has no name in its enum. Codes the enum defines
+        /// are ignored, so a switch can call this from a default branch that also serves valid
+        /// values. For example, code 9 in m_startPosition gives "Unknown BattleCollisionParent code
+        /// 9 in m_startPosition (user: Hero); using the screen centre."
+        /// </summary>
+        private static void WarnUnknownBattleCode<T>(T code, string settingName, string fallback, Transform userTransform) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                return;
+            }
+            // The fallback branches do not need a user, so a missing one must not throw here.
+            string userName = ((userTransform != null) ? userTransform.name : "none");
+            // An enum value without a name is formatted as its number.
+            string message = string.Format("Unknown {0} code {1} in {2} (user: {3}); {4}.", typeof(T).Name, code, settingName, userName, fallback);
+            Debug.LogWarning(message, userTransform);
+        }
+
+        /// <summary>
         /// Applies a damage hit outside a normal collision. It first rolls any setsuna add-debuffs,
         /// then wraps damagePower in a one-off ValueParam. It combines the user's passive
         /// power-manage entries with the setsuna ones, reads any defence cut, and hands everything
